Two settings on the form attribute are quietly undone by the fixed defaults of their companions. A form that chooses a field indication type but gives no indicator ends up with an empty one, so there is nothing to mark its fields with. A form that hides its field validation labels keeps the validation summary off, so visitors may get no validation text at all. When the companion setting is left out, its default should suit the choice made: an asterisk for the indicator, and the summary switched on. Explicitly given values must still be honoured, and forms using neither setting must not change.

The constructor gives every setting except Name and Id a fixed starting value, and named arguments are applied only after it has run. That works for settings that stand alone. It goes wrong for two pairs, where one member only makes sense in the light of the other. The constructor cannot know what the named arguments will say, so it picks a companion value that fits the default case and leaves it there when the case changes.

The first pair is FieldIndicationType and Indicator. The constructor sets the type to NoIndicator and the indicator to string.Empty, and its comment says that the empty string matches that type. Once a form picks another type, the match is gone, but the empty string stays. The developer has asked for fields to be marked and has been given a way of marking them that contains no character.

The second pair is HideFieldValidationLabels and ShowValidationSummary. Both start as false, which is sensible together: labels are visible, so no summary is needed. Setting only HideFieldValidationLabels to true takes away the labels and leaves the summary off. As I read the two property summaries, that leaves a visitor whose input is rejected with probably no text explaining why. Someone may want that, but it should be a stated choice and not the result of forgetting a second argument.

UmbracoManager copies both attribute.Indicator and attribute.ShowValidationSummary straight onto the form, with no adjustment between the two. The values that the attribute's getters return are therefore what the form receives. That makes the attribute the right place for the fix: the manager can go on reading the same properties with the same types, and any other reader gets the same answer.

I want the dependent default worked out when the property is read. The obvious alternative is to have the FieldIndicationType setter fill in the indicator, and the HideFieldValidationLabels setter switch on the summary. Those setters would then have to know whether the companion had already been assigned, because named arguments can be written in either order. They would also have to undo their work if the type went back to NoIndicator. A getter that looks at the current state has neither problem, and both FieldIndicationType and HideFieldValidationLabels can stay plain auto-properties.

For this to work, the attribute must tell a supplied value from one that was left out. For the summary a nullable bool field is enough, since the public property only accepts true or false, and null is free to mean that nothing was said. The property itself has to stay a plain bool, because a nullable type is not allowed as a named attribute argument. For the indicator, null is not free: a form can write Indicator = null, and today that null is returned as given. I therefore keep a separate flag next to the string, so that null and the empty string both count as supplied.

It follows that the constructor must stop assigning these two properties. If it still ran the Indicator setter, the flag would be raised for every form and the dependent default would never be used. The same goes for ShowValidationSummary. I explain this in the opening comment of the constructor, since the absence of two assignments in a list of defaults looks like an oversight, and a later tidy-up could easily put them back.

Take a form that sets FieldIndicationType to something other than NoIndicator and gives no Indicator. At present Indicator reads as the empty string; with the new getter it reads as "*". If the same form also writes Indicator = "+", it reads "+" both before and after, and with Indicator = "" it stays empty both before and after. A form with only a name has NoIndicator and nothing supplied, so it still reads string.Empty.

For the other pair, HideFieldValidationLabels = true on its own gives ShowValidationSummary as false today and true afterwards. Adding ShowValidationSummary = false keeps it false, which is the way out for a form that really wants neither. With labels left visible and nothing said about the summary, the nullable field is null, the getter falls back to HideFieldValidationLabels, and the result is false as it is now.

I leave the reverse mismatch alone: an Indicator supplied while the type stays NoIndicator. There the attribute would have to guess whether mandatory or optional fields are meant, and it has no basis for that. The asterisk involves a much smaller guess, since it is the usual mark on web forms and the type has already been chosen. One consequence deserves attention: existing forms that mark fields or hide their labels without setting the companion will pick up the new value the next time they are synchronised. That is the intended correction, but how synchronisation treats settings changed by hand in the backoffice still has to be checked.

Tests should read the attribute from small decorated classes, so that the real order of constructor and named arguments is exercised. They should pin the name-only form, each half of a pair on its own, and each half together with an explicit companion. The explicit cases should include an empty indicator, a null indicator and a summary set to false, because those are the values that a careless simplification would confuse with nothing supplied. One case with the arguments written in the opposite order would guard against moving the logic into setters.

@@ -10,6 +10,15 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class FormAttribute : Attribute
     {
+        // Marks the fields when an indication type is chosen without an indicator of its own.
+        private const string DefaultIndicator = "*";
+
+        // The defaults of these settings follow another setting, so the attribute has to know
+        // whether a value was supplied. Null can be supplied as the indicator, hence the flag.
+        private string indicator;
+        private bool indicatorSupplied;
+        private bool? showValidationSummary;
+
         /// <summary>
         /// Creates the attribute with default settings for the named form
         /// </summary>
@@ -19,17 +28,20 @@
             // These are only defaults: named arguments on the attribute are applied after this
             // constructor runs, so they override any value set here. Name is stored as given, with
             // no check for null or empty. Id is not set here and stays null unless supplied.
+            // Indicator and ShowValidationSummary must not be set here either: that would count as
+            // a supplied value, and their defaults could no longer follow the settings they
+            // depend on.
             this.Name = name;
             this.ManualApproval = false;
             this.DisableDefaultStylesheet = false;
             this.FieldIndicationType = FormFieldIndication.NoIndicator;
-            // An empty indicator matches the NoIndicator default above.
-            this.Indicator = string.Empty;
+            // With this type Indicator is empty unless supplied; any other type gives it a default
+            // mark.
             // The {0} placeholder receives the field name, so a replacement message should keep it
             // if the name is to appear.
             this.RequiredErrorMessage = "{0} is mandatory";
             this.InvalidErrorMessage = "{0} is not valid";
-            this.ShowValidationSummary = false;
+            // The labels are visible by default, which also leaves the validation summary off.
             this.HideFieldValidationLabels = false;
             // This is non-empty by default. Per the property's summary, an empty message makes the
             // form reload instead.
@@ -58,8 +70,29 @@
         public FormFieldIndication FieldIndicationType { get; set; }
         /// <summary>
         /// Set to the character that you would like the Indication field to have (the field that indicates that a form field in mandatory)
+        /// When left out, it is "*" if FieldIndicationType marks any fields and empty if it is NoIndicator.
+        /// A supplied value is always used as given, even when it is empty.
         /// </summary>
-        public string Indicator { get; set; }
+        public string Indicator
+        {
+            get
+            {
+                if (this.indicatorSupplied)
+                {
+                    return this.indicator;
+                }
+
+                // Decided on reading, so the order of the named arguments does not matter.
+                return this.FieldIndicationType == FormFieldIndication.NoIndicator
+                    ? string.Empty
+                    : DefaultIndicator;
+            }
+            set
+            {
+                this.indicator = value;
+                this.indicatorSupplied = true;
+            }
+        }
         /// <summary>
         /// Error Message for mandatory fields. {0} will indicator where to place the field name of the field that has the error.
         /// </summary>
@@ -70,10 +103,22 @@
         public string InvalidErrorMessage { get; set; }
         /// <summary>
         /// Indicates if a general validation summary should be displayed for the form
+        /// When left out, the summary is displayed only if HideFieldValidationLabels hides the labels.
         /// </summary>
-        public bool ShowValidationSummary { get; set; }
+        public bool ShowValidationSummary
+        {
+            get
+            {
+                return this.showValidationSummary ?? this.HideFieldValidationLabels;
+            }
+            set
+            {
+                this.showValidationSummary = value;
+            }
+        }
         /// <summary>
         /// Indicates if form field validation labels should be hidden for the form
+        /// Hiding them turns the validation summary on, unless ShowValidationSummary is set to false.
         /// </summary>
         public bool HideFieldValidationLabels { get; set; }
         /// <summary>
